Photo encoding gives up too early. When a picture is still above 524288 bytes after its smallest conversion, the oversized result is Base64-encoded and returned anyway, so the size limit is really only a hope. Pictures in a bulky format are the likely victims, because no attempt ever asks for a more compact one. We want such photos brought under the limit whenever further shrinking can do it. Photos that already fit must come out exactly as they do now, and one that cannot be made to fit should still be returned, as small as we managed.

GetFileBase64String converts the picture up to three times. The first pass asks for 1024x1024 with bicubic interpolation, the second keeps that size with low interpolation, and the third drops to 512x512 with low interpolation. The second and third run only while the bytes in hand exceed 524288. After the third there is no further check: whatever came back is logged, Base64-encoded and returned, and the comment beside it says as much.

The cause is in the arguments as much as in the count. Every call passes a null ImageFormat, so the method never asks for a particular encoding. I infer that null makes ImageConvertUtil keep the format of the source file, and that should be confirmed in that helper. If it is right, the only levers used today are pixel count and interpolation mode, and interpolation does little for a format whose size depends purely on its dimensions.

A 24-bit bitmap makes this concrete. Assuming the format is kept and the picture fills the requested square, 512 by 512 at three bytes per pixel is 786432 bytes, plus a 54-byte header, so 786486. That is over 524288, yet the present lines accept it and return 1048648 Base64 characters. The two earlier passes at 1024x1024 are each about four times as large, so none of the three attempts could ever have fitted such a picture.

So I want more attempts after the third, and they should change the format. The order will be JPEG at 1024x1024, then at 512x512, then at 256x256. Going back up to 1024x1024 looks odd at first, but once the encoding does the saving there is no reason to throw away pixels before finding out whether that is enough. These are parking photos, and a larger picture keeps a number plate easier to read. For the same reason the JPEG attempts use bicubic interpolation.

For the bitmap above, the first three attempts run exactly as before and all miss the limit. The fourth asks for JPEG at 1024x1024, which for an ordinary photograph probably lands well under 524288 bytes and is returned at once. If it does not, two smaller attempts remain. At 256x256 even four uncompressed bytes per pixel come to only 262144, half the limit, so the last attempt should practically always fit, provided the helper honours the requested size.

The opposite example matters just as much. A picture whose first conversion gives 300000 bytes passes the check immediately today, and with the new lines it is returned from the first attempt with the same size, mode and null format. A picture of 600000 bytes on the first attempt and 500000 on the second stops at the second in both versions. Only files that are above the limit after all three current attempts can get a different result, which is precisely the set that is mishandled now.

I considered making JPEG the format from the first attempt, which would be shorter. It would also change the bytes of every picture that already fits, and the receiving side may have got used to those. I also considered appending three more if blocks in the existing shape. That would make six near-identical calls with the limit written out five times, and the rule would be hard to see among the repetition. An ordered table of attempts and one loop state the policy once, and adjusting it later means touching a single row.

The boundary needs care. The present condition for trying again is a length greater than 524288, so exactly 524288 bytes is acceptable. The loop returns when the length is less than or equal to the limit, which is the same boundary seen from the other side. At 524289 bytes the next attempt runs, as it does today after the first and second passes.

With a mixed sequence, a later attempt is no longer sure to be smaller than an earlier one. JPEG at 1024x1024 can exceed a 512x512 result in the source format. If nothing fits, returning the last result by position would therefore be the wrong rule, so the loop remembers the smallest array seen and returns that. I keep returning something instead of throwing, because an oversized photo yields a string today and callers should not start receiving an exception for it.

Failures keep their present path. The loop is called from inside the existing try block, so a conversion error is still rethrown with the same message and the original exception inside it. There is one small difference: an attempt that did not exist before can now fail for a picture that would have been returned oversized. The same file has already been converted three times by then, so I consider that unlikely and would not hide it. The missing-file check stays ahead of the try block and is unaffected.

The signature stays as it is and the method still returns a plain string. The upload operation takes a SyvonexPhoto and a file argument, and that file probably ends up here, so nothing on that side has to change. The one noticeable cost is time: a stubborn picture can now be converted six times, not three. That is limited to files that miss the limit three times over. The size log line remains and reports the length of the array actually chosen, before Base64 encoding.

A test should pin down three things. A small JPEG should give the same string as a direct first-attempt conversion. A large 24-bit bitmap should decode from Base64 to no more than 524288 bytes and begin with a JPEG signature, which checks the limit and the format switch together. A file that is not an image should still raise the wrapped exception with its inner exception set. The comments at the top and beside the conversion also have to describe the longer sequence, since both currently speak of three.

@@ -1,14 +1,17 @@
 /*
  * Builds Syvonex photo metadata from park entry and leave history records, and encodes image files
  * as Base64. The two From overloads differ only in Type: 1 for entry and 2 for leave. Both name
- * the photo from the plate and the ActTime timestamp. GetFileBase64String tries up to three
- * cheaper conversions and stops once the bytes are at most 524288.
+ * the photo from the plate and the ActTime timestamp. GetFileBase64String works through
+ * ConversionSteps in order and stops once the bytes are at most 524288. The first steps pass no
+ * image format, the later ones ask for JPEG. If no step fits, the smallest result is used.
  */
 using tordenia.os.Pub.Sync.HstParkEnter;
 using tordenia.os.Pub.Sync.HstParkLeave;
 using tordenia.os.Util;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,21 @@
     [DataContract]
     public class SyvonexPhoto
     {
+        // Upper limit for the image bytes before Base64 encoding (512 KiB).
+        private const int MaxPhotoBytes = 524288;
+
+        // Tried from top to bottom until a result fits. The JPEG steps start at the full size again,
+        // because the format alone may save enough.
+        private static readonly ConversionStep[] ConversionSteps =
+        {
+            new ConversionStep(1024, InterpolationMode.Bicubic, null),
+            new ConversionStep(1024, InterpolationMode.Low, null),
+            new ConversionStep(512, InterpolationMode.Low, null),
+            new ConversionStep(1024, InterpolationMode.Bicubic, ImageFormat.Jpeg),
+            new ConversionStep(512, InterpolationMode.Bicubic, ImageFormat.Jpeg),
+            new ConversionStep(256, InterpolationMode.Bicubic, ImageFormat.Jpeg)
+        };
+
         [DataMember(Name = "data")]
         public SyvonexPhotoData Data { get; set; }
 
@@ -64,6 +82,28 @@
             return photo;
         }
 
+        /// <summary>
+        /// Returns the first conversion of at most MaxPhotoBytes, or the smallest one if none fits.
+        /// A later step is not always smaller than an earlier one, so the last is not simply taken.
+        /// </summary>
+        private static byte[] ConvertWithinLimit(string fileName)
+        {
+            byte[] smallest = null;
+            foreach (ConversionStep step in ConversionSteps)
+            {
+                byte[] data = ImageConvertUtil.ConvertImage(fileName, step.Size, step.Mode, step.Format);
+                if (data.Length <= MaxPhotoBytes)
+                {
+                    return data;
+                }
+                if (null == smallest || data.Length < smallest.Length)
+                {
+                    smallest = data;
+                }
+            }
+            return smallest;
+        }
+
         public static string GetFileBase64String(string fileName)
         {
             // A missing file throws before the try block, so that exception is not wrapped by the
@@ -76,20 +116,8 @@
             string str = null;
             try
             {
-                data = ImageConvertUtil.ConvertImage(fileName, new Size(1024, 1024), System.Drawing.Drawing2D.InterpolationMode.Bicubic, (System.Drawing.Imaging.ImageFormat)null);
-                // The second pass keeps the 1024x1024 size but switches to low interpolation. The
-                // third pass runs only if the result is still over 512 KiB, and it also halves the
-                // size to 512x512.
-                if (data.Length > 524288)
-                {
-                    data = ImageConvertUtil.ConvertImage(fileName, new Size(1024, 1024), System.Drawing.Drawing2D.InterpolationMode.Low, (System.Drawing.Imaging.ImageFormat)null);
-                }
-                if (data.Length > 524288)
-                {
-                    data = ImageConvertUtil.ConvertImage(fileName, new Size(512, 512), System.Drawing.Drawing2D.InterpolationMode.Low, (System.Drawing.Imaging.ImageFormat)null);
-                }
-                // The third result is used whatever its size. The logged length counts bytes
-                // before Base64 encoding, which adds about a third.
+                data = ConvertWithinLimit(fileName);
+                // The logged length counts bytes before Base64 encoding, which adds about a third.
                 Logger.GetRoot().Info($"图片文件{fileName},图片大小:{data.Length}");
                 str = Convert.ToBase64String(data);
                 return str;
@@ -101,5 +129,20 @@
                 throw new Exception("转换图片大小", ex);
             }
         }
+
+        // One conversion attempt. A null Format is handed on to ImageConvertUtil as it is.
+        private sealed class ConversionStep
+        {
+            public Size Size { get; }
+            public InterpolationMode Mode { get; }
+            public ImageFormat Format { get; }
+
+            public ConversionStep(int edge, InterpolationMode mode, ImageFormat format)
+            {
+                Size = new Size(edge, edge);
+                Mode = mode;
+                Format = format;
+            }
+        }
     }
 }
